The domain controller tree is emptied and refilled every time a single controller test finishes, and again on many checkbox clicks. With several controllers this happens repeatedly while the user is working, and anything the tree holds about its rows, such as expansion, selection or scroll position, can be lost. A controller that also appears under a later domain can be ticked in the data while its box still shows the old state.

Rows should update in place as results arrive and boxes change. The rules for which boxes become checked, and the red label on failed controllers, must stay the same.

The page shows a tree of Domain nodes, and a Domain today is a plain object with auto-properties. WPF reads such a property when it builds the row and hears nothing when the value changes later. The code works around that by force: after each controller test and on many checkbox clicks, it copies the top-level items out, clears domainTv.Items and adds the same objects again, so that new rows are built and the values are read afresh.

That happens in three places. The continuation after each controller test does it unconditionally, whether the test failed or not. FindDomain does it when the clicked name is a domain, and again when the clicked name is a controller and all its siblings now agree with it. The same objects go back in every time; only the rows are thrown away.

The rows are what the user is looking at. Clearing the items discards the tree's row containers, and the state that lives in them goes too: what is expanded, what is selected, where the keyboard focus is. A style in the page's markup may put expansion back to a fixed value, but it probably cannot restore what the user chose. Because the tree is shown before the tests start, the refills land exactly while someone is ticking boxes.

Take two domains with three controllers between them. Under the present lines three tests finish, so the tree is cleared three times and two top-level nodes are re-added each time, at whatever moments the slow and fast controllers answer. Under the new lines the tree is not cleared at all by those results; each one changes the properties of one node, and only the row bound to that node redraws.

FindDomain also has a gap the rebuild hides most of the time. Suppose a controller named dc1 sits under two domains, each with one further controller, everything is checked, and the user unticks dc1 in the first. The first domain yields [false, true], so there is no refill and the loop goes on; the second domain also yields [false, true], so again no refill. Both dc1 nodes now hold false, but the second box was not the one clicked and nothing tells it to redraw, so it still looks ticked. With notifying nodes, assigning Checked on the second dc1 updates that box straight away.

The fix belongs in Domain. If it implements INotifyPropertyChanged, the bindings follow the node and every refill loses its purpose. I considered the smaller step of refreshing the items view in place of clear and add, but that regenerates the rows just the same. Gathering results and refilling once at the end would cut the count, yet the loading indicators would then wait for the slowest controller, and clicks would still rebuild.

Only four properties need to notify: ResponseTime, Checked, LabelColor and Loading. They are the ones that describe a test or a tick and can change while a row is on screen. Name and Parent are identity and stay auto-properties, and Domains is already an ObservableCollection, which announces its own additions. The public names and types are unchanged, so object initialisers and plain reads and writes elsewhere compile as they do now.

The setters go through one small helper that compares the old and new value and stays silent when they are equal. That matters for more than economy. If the checkbox handler is attached to the Checked and Unchecked events and not to Click, setting a parent's Checked moves its box, which calls FindDomain again with the same value. The second pass finds every node already at that value, raises nothing and stops. The helper takes the property name from CallerMemberName, so a name cannot drift from its property.

Threading deserves care, because the test runs on a pool thread and is handed the node itself. It probably writes ResponseTime, LabelColor and Loading there, which now raises PropertyChanged off the UI thread. WPF bindings marshal change events for single-valued properties to the UI thread, so this is safe; the collection in Domains would be a different matter, but the lines here only start a test on a node and never add to it. The red label for a failed result is still set inside the Dispatcher callback, as it is today.

In the continuation, the search for the parent and child goes as well. It looks up a child with First, never uses it, and would throw if the tree had meanwhile been loaded again without that controller. Nothing depends on the result, since the node returned by the test is what gets coloured. This does rest on TestDC returning the node it was given, which the present refill equally needs in order to show anything, so I expect it holds, but it is worth confirming.

FindDomain becomes shorter without its spare array. It no longer needs the local list of booleans either: once the matching controller is set, asking whether every child's Checked equals the value gives the same answer as the list did. With a and b checked, unticking a gives [false, true] and leaves the parent alone, then unticking b gives [false, false] and unticks the parent, before and after. I also keep the break once siblings agree, so a repeated controller name in a later domain is still left untouched in that case; changing that would alter which controllers get selected, which is a separate question.

The callers I know of should not notice a difference in what they read. ConfigControl creates the page and waits on ready, and the recache window awaits FindAndTestDCs on a fresh page and then picks a node from list by Name. Neither ready nor list changes meaning here. In that window's case the results simply update nodes without refilling a tree that is probably never displayed.

One thing to check is the page's markup. The bindings for the tick, label colour and loading indicator have to be live ones; a OneTime mode would have worked with refills and would not follow a notification. The default modes are fine, and a one-way tick is fine too, because FindDomain writes the clicked value back to the node. Several comments also need to follow, since they speak of a refresh, of sizing the array, or of the continuation touching the tree.

Tests can pin most of this without a window. On Domain, assigning a new Checked value should raise PropertyChanged once with the name "Checked", assigning the same value should raise nothing, and a fresh node should start checked with Loading at Visible, which is the default of that enum now as before. On the page, the useful checks are that the item containers for the domains are the same instances before and after a test result, that a failed result leaves LabelColor at RedBrush, and that the dc1 example changes both boxes.

@@ -6,14 +6,17 @@
  * list. UpdateDCList then pushes list into the tree on the UI thread and hides the loading
  * overlay. Only after that does each controller test start on a pool thread, with results
  * marshalled back through the Dispatcher. Checkbox clicks go through FindDomain, and Submit reads
- * the tree back into a domain-to-controllers map.
+ * the tree back into a domain-to-controllers map. Domain raises change notifications, so each row
+ * follows its node in place and the tree is filled only by UpdateDCList.
  */
 using ADBusinessLogic.Library;
 using ZenvaDor.Library;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -189,47 +192,19 @@
             {
                 foreach (Domain dc in dom.Domains)
                 {
-                    // Each test is started and not awaited. Its continuation touches the tree only
-                    // through the Dispatcher, because WPF controls may only be used on their own
-                    // thread.
+                    // Each test is started and not awaited. Its continuation sets the failure
+                    // colour through the Dispatcher, because RedBrush belongs to the UI. The row
+                    // redraws through the node's change notifications, so the tree itself is left
+                    // alone and keeps its expansion, selection and scroll position.
                     _ = Task.Run(() => LdapConnector.TestDC(dc))
                             .ContinueWith(res =>
                             {
                                 _ = domainTv.Dispatcher.InvokeAsync(new Action(() =>
                                 {
-                                    string parent = res.Result.Parent;
-                                    string dcName = res.Result.Name;
-                                    ItemCollection items = domainTv.Items;
-
                                     if (res.Result.ResponseTime.Equals("Failed"))
                                     {
                                         res.Result.LabelColor = DCPage.RedBrush;
                                     }
-
-                                    foreach (Domain d in items)
-                                    {
-                                        if (d.Name.Equals(parent))
-                                        {
-                                            Domain child = d.Domains.First(dom => dom.Name.Equals(dcName));
-                                            _ = res.Result;
-                                            break;
-                                        }
-                                    }
-
-                                    // Domain raises no change notifications, so the items are
-                                    // copied out, cleared and re-added to make the tree re-read
-                                    // the updated nodes.
-                                    Domain[] lis = new Domain[domainTv.Items.Count];
-                                    domainTv.Items.CopyTo(lis, 0);
-
-                                    domainTv.Items.Clear();
-
-                                    foreach (Domain dom in lis)
-                                    {
-                                        domainTv.Items.Add(dom);
-
-                                    }
-
                                 }));
                             });
                 }
@@ -319,18 +294,16 @@
         }
 
         /// <summary>
-        /// A name matching a parent sets that parent and all its children, refreshes and stops.
+        /// A name matching a parent sets that parent and all its children, and stops.
         /// Otherwise it sets the matching child, and if every sibling now agrees, the parent is set
         /// too. Example: with a and b both checked, unchecking a gives [false, true] and leaves the
         /// parent alone; unchecking b then gives [false, false] and unchecks the parent. When
         /// siblings disagree the loop goes on, so a controller name repeated in a later domain is
-        /// updated there as well.
+        /// updated there as well. Only the nodes are written here; their change notifications move
+        /// the checkboxes on screen.
         /// </summary>
         private void FindDomain(string dom, bool value)
         {
-            // Sized once; the item count is unchanged by the time either CopyTo runs.
-            Domain[] arr = new Domain[domainTv.Items.Count];
-
             foreach (Domain domain in domainTv.Items)
             {
                 if (domain.Name.Equals(dom))
@@ -342,20 +315,10 @@
                         dc.Checked = value;
                     }
 
-                    domainTv.Items.CopyTo(arr, 0);
-
-                    domainTv.Items.Clear();
-
-                    foreach (Domain dom2 in arr)
-                    {
-                        domainTv.Items.Add(dom2);
-                    }
-
                     break;
                 }
 
                 // if domain is not the parent of the checkbox...
-                List<bool> localList = [];
                 bool single = false;
 
                 foreach (Domain dc in domain.Domains)
@@ -364,30 +327,14 @@
                     {
                         dc.Checked = value;
                         single = true;
-                        localList.Add(value);
                     }
-                    else
-                    {
-                        localList.Add(dc.Checked);
-                    }
-                }
-
-                if (single)
-                {
-                    if (localList.All(val => val == value))
-                    {
-                        domain.Checked = value;
-                        domainTv.Items.CopyTo(arr, 0);
-
-                        domainTv.Items.Clear();
-
-                        foreach (Domain dom2 in arr)
-                        {
-                            domainTv.Items.Add(dom2);
-                        }
-
-                        break;
-                    }
+                }
+
+                // The parent moves only once every controller under it has the same value.
+                if (single && domain.Domains.All(dc => dc.Checked == value))
+                {
+                    domain.Checked = value;
+                    break;
                 }
             }
         }
@@ -395,10 +342,22 @@
 
     /// <summary>
     /// Used both for a domain node (Parent unset, children in Domains) and for a controller node
-    /// (Parent holds the domain name). Every node starts checked.
+    /// (Parent holds the domain name). Every node starts checked. The properties that can change
+    /// while the node is on screen raise PropertyChanged; Name and Parent are set once and do not.
     /// </summary>
-    public class Domain
+    public class Domain : INotifyPropertyChanged
     {
+        private string responseTime;
+        private bool isChecked;
+        private Brush labelColor;
+        private Visibility loading;
+
+        /// <summary>
+        /// May be raised on a pool thread while a controller test is running; WPF bindings bring
+        /// such changes to the UI thread themselves.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; set; }
 
         public string Parent { get; set; }
@@ -406,20 +365,49 @@
         /// <summary>
         /// FindAndTestDCs compares this against the exact string "Failed".
         /// </summary>
-        public string ResponseTime { get; set; }
-
-        public bool Checked { get; set; }
-
-        public Brush LabelColor { get; set; }
+        public string ResponseTime
+        {
+            get { return responseTime; }
+            set { SetField(ref responseTime, value); }
+        }
+
+        public bool Checked
+        {
+            get { return isChecked; }
+            set { SetField(ref isChecked, value); }
+        }
+
+        public Brush LabelColor
+        {
+            get { return labelColor; }
+            set { SetField(ref labelColor, value); }
+        }
 
         public ObservableCollection<Domain> Domains { get; set; }
 
-        public Visibility Loading { get; set; }
+        public Visibility Loading
+        {
+            get { return loading; }
+            set { SetField(ref loading, value); }
+        }
 
         public Domain()
         {
             Domains = new ObservableCollection<Domain>();
             Checked = true;
         }
+
+        /// <summary>
+        /// Stores the value and announces it under the calling property's name. An equal value is
+        /// not announced, so a checkbox that writes back what it was just given ends there.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
